The quit window vanishes the instant it is closed: its opacity goes to zero in the same call that starts the closing animation, so that animation is never seen. Opening is just as abrupt. We want to be able to give the window a fade-in time and a fade-out time, each set on its own, in the inspector or from code. While it fades out, and until it has fully faded in, the window must not accept menu input, so nobody confirms quitting in a half-visible dialog. With no times set, everything must behave as it does today.

Close sets the GoClose trigger and then, in the same call, writes zero to the canvas group's alpha. The animator has only just been asked to leave its current state, so whatever the closing clip draws is drawn at zero opacity. The existing comment says as much: the window disappears without waiting for the hide animation to finish. Open has the mirror image, with alpha going straight to one before the trigger is considered. Both are hard cuts, and nothing in the component lets a scene choose otherwise.

The first alternative the code suggests is to keep alpha at one until the animator reports MessageWindowHide, the state name Close already tests. I don't want to rest the feature on that. The name alone does not tell me whether that state is the closing motion or the resting hidden pose, and the answer probably depends on how the controller is built. A plain duration works with any controller, and a designer can match it to the clip length by eye.

So I add two durations, one for opening and one for closing. They are separate because the needs differ: today the opening motion is at least visible, since alpha is already one while it plays, whereas the closing motion is lost entirely. A scene may well want a fade only on the way out. Both default to zero, and zero or less takes the immediate path, so existing prefabs and scenes keep their hard cut until somebody sets a value.

The title scene code creates this component with AddComponent, so an inspector field on its own would not be reachable there. I follow the pattern of the textMaster field and its TextMaster property: a serialized private field with a public getter and setter. A caller that sets neither property gets the same alpha and menu states from Open and Close as before.

The fade runs in Update behind a fading flag instead of constantly pulling alpha towards a target. That matters for the default case: with zero durations the flag is never raised, Update returns straight away, and the component writes alpha only when Initialize, Open or Close runs, just as now. If a clip also animates the canvas group's alpha, a fade would compete with it. That still has to be checked in the controller before a nonzero time is used.

As an example, take a fully shown window closed with a fade-out of 0.5 seconds at 0.1 seconds per frame. Under the present lines alpha goes from 1 to 0 inside Close. Under the new ones each Update moves it by 0.1 / 0.5, which is 0.2, so it passes through roughly 0.8, 0.6, 0.4 and 0.2 before landing on zero about half a second later. With the fade-out left at 0, FadeTo goes directly to FinishFade and alpha is 0 when Close returns, the same as today.

Menu input needs more thought than opacity. Close keeps disabling the menu in the call itself, so a window that is fading out is already deaf. For Open I move the enabling to the end of the fade. If it stayed in Open, a confirm press made just as the window starts to appear could pick an answer the player has not yet been able to read, and in a quit dialog that is an expensive mistake. With a zero fade-in, FinishFade runs inside Open after the trigger block, so the menu is enabled at the same point in the call as before.

Interruptions come out right because the fade starts from the current alpha and the step is based on the full range. If Open arrives when a closing fade has reached 0.4, alpha climbs from 0.4 and needs only 60 percent of the fade-in time, with no jump to zero first. If Close arrives during a fade-in, the target flips to zero, and FinishFade enables the menu only for a target above zero, so the abandoned opening cannot switch it on later. Calling Open on a window that is already fully shown leaves the menu enabled, and the next Update simply ends the fade.

I use unscaled time. A quit prompt is a likely thing to show while the game is paused, and if the time scale is zero, scaled time would freeze the fade and the menu would never start accepting input. The cost is that an animator running on scaled time can drift from the fade under a changed time scale, which is the lesser problem.

Since Update now writes alpha every frame of a fade, I look up the CanvasGroup once in Start, next to the Animator, and use that reference everywhere. Initialize already needs the component during Start, so this demands nothing earlier than before. The comments at the top of the class, above the menu's initial disabling and in Close all describe the immediate switch, so they have to be reworded to remain true.

A play mode test should pin the default first: after Open, alpha is 1 and the menu is enabled before any frame passes, and after Close alpha is 0 and the menu is disabled. Then, with both times nonzero, it should check that the menu stays disabled until alpha reaches 1, that Close disables it at once while alpha is still above 0, that a Close in the middle of a fade-in never enables it, and that a fade completes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a quit-confirmation window. At start it loads the message and the Yes/No labels for the
  * saved text language into a shared data object that the view components read, then hides the
- * window. Open and Close fire animator triggers, switch the canvas group's alpha and enable or
- * disable the child Menu, so both rely on Start having already cached the Animator and the Menu.
+ * window. Open and Close fire animator triggers, bring the canvas group's alpha to one or zero, at
+ * once or over a set time, and enable or disable the child Menu, so both rely on Start having
+ * already cached the Animator, the CanvasGroup and the Menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
     [SerializeField]TextMaster textMaster = null;
     public TextMaster TextMaster { get { return textMaster; } set { textMaster = value; } }
+
+    [SerializeField]float openFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds a full fade-in takes on Open. Zero shows the window at once.
+    /// </summary>
+    public float OpenFadeSeconds { get { return openFadeSeconds; } set { openFadeSeconds = value; } }
+
+    [SerializeField]float closeFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds a full fade-out takes on Close. Zero hides the window at once.
+    /// </summary>
+    public float CloseFadeSeconds { get { return closeFadeSeconds; } set { closeFadeSeconds = value; } }
 
     ViewReferenceData viewReferenceData = null;
     /// <summary>
@@ -21,9 +34,14 @@
     Animator MessageWindow = null;
     AnimatorStateInfo stateInfo;
     Menu menu;
+    CanvasGroup canvasGroup = null;
+    bool fading = false;
+    float targetAlpha = 0f;
+    float fadeSeconds = 0f;
 
     void Start()
     {
+        canvasGroup = GetComponent<CanvasGroup>();
         MessageWindow = GetComponent<Animator>();
         Initialize();
     }
@@ -34,16 +52,15 @@
         ViewReference.Yes         = GetText("Common/Yes")        ;
         ViewReference.No          = GetText("Common/No")         ;
         menu = GetComponentInChildren<Menu>();
-        // The menu starts disabled and only Open enables it, so the hidden window takes no menu
-        // input.
+        // The menu starts disabled and is enabled only once Open has fully shown the window, so
+        // the hidden window takes no menu input.
         menu.enabled = false;
-        GetComponent<CanvasGroup>().alpha = 0f;
+        canvasGroup.alpha = 0f;
     }
 
     public void Open()
     {
         stateInfo = MessageWindow.GetCurrentAnimatorStateInfo(0);
-        GetComponent<CanvasGroup>().alpha = 1f;
         // The trigger fires only when the window is not already open, and clearing GoClose keeps a
         // trigger left pending by an earlier Close from sending the window straight back.
         if (!stateInfo.IsName("MessageWindowOpen"))
@@ -51,7 +68,8 @@
             MessageWindow.SetTrigger("GoOpen");
             MessageWindow.ResetTrigger("GoClose");
         }
-        menu.enabled = true;
+        // The menu is enabled when the fade ends, which is right here if there is no fade time.
+        FadeTo(1f, openFadeSeconds);
     }
 
     /// <summary>
@@ -65,10 +83,48 @@
             MessageWindow.SetTrigger("GoClose");
             MessageWindow.ResetTrigger("GoOpen");
         }
-        // Alpha drops to zero at once, so the window disappears without waiting for the hide
-        // animation to finish.
-        GetComponent<CanvasGroup>().alpha = 0f;
+        // Without a fade time alpha drops to zero at once and the hide animation is not seen. The
+        // menu is disabled right away in either case, so a fading window takes no input.
+        FadeTo(0f, closeFadeSeconds);
         menu.enabled = false;
+    }
+
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        // Unscaled time lets the fade finish even while the game is paused.
+        float alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeSeconds);
+        canvasGroup.alpha = alpha;
+        if (alpha == targetAlpha)
+        {
+            FinishFade();
+        }
+    }
+
+    // Starts from the current alpha, so a fade that is interrupted turns round without a jump.
+    void FadeTo(float target, float seconds)
+    {
+        targetAlpha = target;
+        if (seconds <= 0f)
+        {
+            FinishFade();
+            return;
+        }
+        fadeSeconds = seconds;
+        fading = true;
+    }
+
+    void FinishFade()
+    {
+        fading = false;
+        canvasGroup.alpha = targetAlpha;
+        if (targetAlpha > 0f)
+        {
+            menu.enabled = true;
+        }
     }
 
     //テキストのロード
